Every time a stabilometry graph is filled with new data through the slow or the instant path, the old trace stays on the graph. The new samples are appended after it, joined to it by a stray line. On the slow path it is worse: a trace still being animated for earlier data keeps adding its points in between the new ones, and clearing the graph does not stop it. Reloading a report or capturing a chart should show only the session just loaded. Both fill paths and clearing should leave the trace showing only the current data, with no leftover points arriving later.

Each graph keeps two series. Series 1 holds the ellipse and is always replaced through SetList, so it never collects old data. Series 0 holds the trace. Only FillData replaces it with SetList. The private FillDataSlowly and FillDataInstantly never empty series 0; they compute the new ellipse, refresh, and then add trimmed trace points with pointValues.Add. A second call on the same graph therefore leaves the first session's trace in place and appends the second after it. The graph draws series 0 as one connected line, so there is also a segment from the last old point to the first new one.

The slow path has a second, timing-dependent fault. FillDataSlowly starts DrawStabilometryLine with StartCoroutine and drops the returned handle. That coroutine adds a point, counts it, and after every tenth added point yields until the end of the frame. If the graph is filled again before it finishes, nothing stops it. The old coroutine and the new one then both append to series 0 frame by frame, and their points interleave into a zig-zag between two unrelated sessions. ClearData's own comment says it does not stop the coroutine. So even clearing and then refilling leaves stale points arriving after the clear. The same happens with FillData: it replaces series 0 with SetList, but a coroutine still running from an earlier slow fill keeps adding old points onto the fresh list.

This matters because these are the methods the reporting code uses. The report display element calls FillDataSlowly on each of its four graphs, and the chart capture manager calls FillDataInstantly on its display graph. Any reload of the same view, or a capture taken while an animation is still running, stacks sessions on top of each other.

Here is an example with the current lines. A first slow fill with 1000 samples trims to 100 points, one per ten samples. After three frames the coroutine has added the first point plus 30 more. A second slow fill now sets the new ellipse and starts a second coroutine. That coroutine adds its first point to a series already holding 31 old ones, and from then on both coroutines add roughly ten points each per frame. The end result is 200 points mixed together. With FillDataInstantly called twice on 1000-sample sessions, series 0 ends with 200 points, the old trace followed by the new one. After the fix, both cases end with exactly the 100 points of the second session, and the ellipse is unchanged.

My fix is to keep the Coroutine returned by StartCoroutine in a private field, and to add a small private helper. The helper stops that coroutine if the field is set and then resets the field to null. ClearData calls the helper before emptying the series, and its comment is rewritten to say so. Both private fill methods call the helper first and then clear series 0, before the ellipse is set and the graph refreshed. That way the refresh on the slow path shows the new ellipse over an empty trace instead of over the old one. FillData also calls the helper, because its SetList is otherwise undone by a running coroutine. FillData does not need to clear series 0, since SetList already replaces it.

I considered two alternatives. One is StopAllCoroutines, which is simpler, but it would also stop anything else started on this component later, and the handle states the intent exactly. The other is to replace the incremental Add calls with SetList at the end of the coroutine, but that would lose the gradual drawing that the slow path exists for. Clearing at the start keeps DrawStabilometryLineInstantly and DrawStabilometryLine untouched. Their comment about appending to whatever series 0 already holds stays true; the callers now simply ensure that it is empty.

There are a few edge cases. The coroutine may already have finished by the time it is stopped. That covers empty input, which hits yield break at once, and fewer than ten added points, where it never yields. In both cases the stored handle refers to a completed coroutine, and Unity treats stopping it as a no-op, so I do not also null the field from inside the coroutine. Doing that would even run before the assignment when the coroutine completes synchronously, so it would not help. If the GameObject is deactivated, Unity stops the coroutine itself and the stale handle is again harmless. An empty session now leaves series 0 empty instead of showing the previous trace, which is the honest result.

Callers see one difference: filling a graph now replaces its trace instead of extending it. The public signatures, the filtering, the trimming, the ellipse and the point clamping all stay as they are.

A test should fill a graph instantly twice with different data and check that series 0 holds only the second session's trimmed, thinned points. It should also start a slow fill, then fill again or clear before the coroutine has finished, advance several frames, and check that no point from the first session appears in series 0.

@@ -36,15 +36,36 @@
         private float accuracySetter = 0.01f;
 
         /// <summary>
-        /// Empties both series and redraws; a DrawStabilometryLine coroutine started earlier by
-        /// FillDataSlowly is not stopped here.
+        /// Handle of the DrawStabilometryLine coroutine started by FillDataSlowly, or null when none
+        /// has been started since the last stop.
+        /// </summary>
+        private Coroutine _drawLineCoroutine;
+
+        /// <summary>
+        /// Stops a DrawStabilometryLine coroutine that is still adding trace points, then empties
+        /// both series and redraws.
         /// </summary>
         public void ClearData()
         {
+            StopDrawingLine();
+
             _series[0].pointValues.Clear();
             _series[1].pointValues.Clear();
 
             this.GetComponent<WMG_Axis_Graph>().Refresh();
+        }
+
+        /// <summary>
+        /// Stops the coroutine started by FillDataSlowly if it is still running, so it cannot add
+        /// points from earlier data to series 0.
+        /// </summary>
+        private void StopDrawingLine()
+        {
+            if (_drawLineCoroutine != null)
+            {
+                this.StopCoroutine(_drawLineCoroutine);
+                _drawLineCoroutine = null;
+            }
         }
 
         public void FillDataSlowly(List<LoggedPosition> data)
@@ -57,6 +78,11 @@
 
         private void FillDataSlowly(Vector2[] filteredPositions, float sampleNumber)
         {
+            // A trace still being drawn for earlier data would keep appending its points after the
+            // new ones, and the previous trace would otherwise remain in series 0.
+            StopDrawingLine();
+            _series[0].pointValues.Clear();
+
             WMG_Axis_Graph graph = this.GetComponent<WMG_Axis_Graph>();
 
             var copAverageX = CalculateAverage(filteredPositions, sampleNumber, true);
@@ -72,7 +98,7 @@
             // Trace points are added by a coroutine, so this method returns before series 0 is
             // complete.
             var positionsToAdd = TrimData(graph, filteredPositions, sampleNumber, copAverageX, copAverageY);
-            this.StartCoroutine(DrawStabilometryLine(positionsToAdd, copAverageX, copAverageY));
+            _drawLineCoroutine = this.StartCoroutine(DrawStabilometryLine(positionsToAdd, copAverageX, copAverageY));
         }
 
 
@@ -84,6 +110,11 @@
 
         private void FillDataInstantly(Vector2[] filteredPositions, float sampleNumber)
         {
+            // Replaces the previous trace instead of appending to it, and stops any slow drawing
+            // that could still add points from earlier data.
+            StopDrawingLine();
+            _series[0].pointValues.Clear();
+
             WMG_Axis_Graph graph = this.GetComponent<WMG_Axis_Graph>();
 
             var copAverageX = CalculateAverage(filteredPositions, sampleNumber, true);
@@ -167,6 +198,10 @@
         /// </summary>
         public void FillData(Vector2[] positions, float sampleNumber)
         {
+            // A coroutine left from FillDataSlowly would otherwise keep adding old points to the
+            // list set below.
+            StopDrawingLine();
+
             WMG_Axis_Graph graph = this.GetComponent<WMG_Axis_Graph>();
 
             float copAverageX = CalculateAverage(positions, sampleNumber, true);
